When one end of a connector relationship is re-pointed and its shape cannot be re-attached because of an invalid operation, the failure carries only the text of whatever went wrong underneath. It does not say which connector was being handled, on which diagram, or whether the shape lookup, the source end or the target end failed. A relationship can be drawn on several diagrams, so such a report is hard to act on. The error should name all of these, keep the original failure available, and still be an InvalidOperationException. Other kinds of failure, and successful re-attachment, should behave as today.

The rule reacts when an end of a connector relationship is re-pointed, and it takes every link shape that presents the relationship and moves it to the matching node shapes. Three statements do the real work: the call to GetSourceAndTargetForConnector, the assignment to FromShape and the assignment to ToShape. None of them has any handling around it, so whatever they throw leaves RolePlayerChanged exactly as it was raised.

That is correct as control flow but poor as a report. A failure in the FromShape setter and one in the ToShape setter can carry the same text, and neither is likely to know that a role player change is what led there. Since one model link can have several shapes, even someone who knows which relationship they changed cannot tell from the message which diagram is affected. The information exists at the point of failure: the event arguments hold the link, the diagram is in a local variable, and the position in the code tells the step.

I want to catch the failure at each of the three statements and throw an InvalidOperationException that names the step, the type and id of the model link, and the diagram, followed by the original message. The original goes in as the inner exception, so its stack trace is not lost. One private method builds the text, so the three places differ only in the words for the step. A single try around the whole block would be shorter in catch clauses, but it would need a variable to track the current step, and the step is the part most worth getting right.

I catch only InvalidOperationException. That is probably what the modelling library raises when a shape is in a state that does not allow the assignment, though I infer this and have not confirmed it for both setters. Catching Exception would be wider, but it would also change the type of failures that code further up may treat specially, such as a cancelled checkout. With the narrow catch, anyone who handles InvalidOperationException still does. The one difference is that a more derived type, for example ObjectDisposedException, now arrives as the inner exception of a plain InvalidOperationException.

Carrying on after a failure is not an option I like. If FromShape has been set and ToShape then fails, swallowing the error would leave a connector attached to a mix of new and old shapes. Throwing keeps the present outcome, in which the exception leaves the rule and the surrounding transaction probably does not commit. Tracing the error and returning has the same defect.

Take an Association whose target is re-pointed on a diagram named Orders, where the ToShape setter throws an InvalidOperationException with the text "Shape is locked." Today the caller gets exactly "Shape is locked." With the new lines it gets "Cannot move the target end of the Association connector", then the link's id, then "on diagram 'Orders'. Shape is locked.", with the first exception inside. If the same setter throws an ArgumentException instead, it passes through untouched both before and after.

The out variables need a moment's thought, because source and target are assigned inside a try block now. The catch clause always throws, so the compiler still sees both as assigned afterwards, and the null values the lookup may return reach the later checks unchanged. The summary also needs mending: it says a shape that cannot be re-attached is deleted, which would blur two cases. Deletion belongs to a missing end shape, while an invalid operation is reported, so I state both. SculptureDomainModel refers to the rule only by its type, to list it and to disable it, and neither use is affected.

A test should make each of the three steps fail with an InvalidOperationException and check that the message names the right step, the link type and id, and the diagram, and that InnerException is the original object. One more case should throw a different exception type and check that it arrives unwrapped. A last one should re-point an end normally and confirm that both FromShape and ToShape end on the expected shapes.

@@ -32,9 +32,13 @@
 
         /// <summary>
         /// When either end of a connector relationship is re-pointed, every link shape presenting
-        /// it is re-attached to the matching node shapes. If it cannot be re-attached, it is
-        /// deleted.
+        /// it is re-attached to the matching node shapes. If a matching node shape is missing, the
+        /// link shape is deleted.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A link shape could not be re-attached. The message names the failing step, the model
+        /// link and the diagram.
+        /// </exception>
         public override void RolePlayerChanged(RolePlayerChangedEventArgs e)
         {
             if (e == null)
@@ -63,7 +67,14 @@
                             NodeShape target;
                             // Either out value may come back null when the end element has no
                             // shape on this diagram. Both are checked before use.
-                            diagram.GetSourceAndTargetForConnector(link, out source, out target);
+                            try
+                            {
+                                diagram.GetSourceAndTargetForConnector(link, out source, out target);
+                            }
+                            catch (InvalidOperationException ex)
+                            {
+                                throw CreateReattachException("find the end shapes", e, diagram, ex);
+                            }
 
                             // the affected model element has found its way onto the affected
                             // view of the diagram. We will now invoke the DSL's diagram fixup
@@ -79,7 +90,14 @@
                                     // the two ends are still not connected
                                     // now, based on this new info, draw link & connect it to the ends
 
-                                    ((BinaryLinkShapeBase)link).FromShape = source;
+                                    try
+                                    {
+                                        ((BinaryLinkShapeBase)link).FromShape = source;
+                                    }
+                                    catch (InvalidOperationException ex)
+                                    {
+                                        throw CreateReattachException("move the source end", e, diagram, ex);
+                                    }
                                 }
                                 // Each end is compared and set on its own, so only the end that
                                 // actually changed is reassigned.
@@ -88,7 +106,14 @@
                                     // the two ends are still not connected
                                     // now, based on this new info, draw link & connect it to the ends
 
-                                    ((BinaryLinkShapeBase)link).ToShape = target;
+                                    try
+                                    {
+                                        ((BinaryLinkShapeBase)link).ToShape = target;
+                                    }
+                                    catch (InvalidOperationException ex)
+                                    {
+                                        throw CreateReattachException("move the target end", e, diagram, ex);
+                                    }
                                 }
                             }
                             else
@@ -110,6 +135,21 @@
                 }
             }
         }
+
+        // Names the failing step, the model link and the diagram. The original failure is kept as
+        // the inner exception.
+        private static InvalidOperationException CreateReattachException(string step, RolePlayerChangedEventArgs e, SculptureDiagram diagram, InvalidOperationException inner)
+        {
+            string message = string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                "Cannot {0} of the {1} connector {2} on diagram '{3}'. {4}",
+                step,
+                e.ElementLink.GetType().Name,
+                e.ElementLink.Id,
+                diagram.Name,
+                inner.Message);
+            return new InvalidOperationException(message, inner);
+        }
     }
     #endregion ConnectorRolePlayerChanged
 
